While the loader scene is being built, its translated labels and its loading animation are switched on before they have their data. A label applies its translation with no key, and if nothing switches it on again it never shows its text. The loading animation starts without its dots. Both should have their data the first time they are enabled, with the scene otherwise laid out as it is now.

The cause is the order of two steps. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns, so a field assigned to the returned component arrives after both. Label does exactly this: it adds TextApplyTranslationKeyOnEnable to a fresh Text object and only then sets key. By its name that component does its work in OnEnable, so its one sure chance is spent on an empty key. The loading screen has the same shape: LoadingAnimation is added first, and Elements is allocated and filled afterwards.

Take a label made with the key "_TITLE" under an active parent. Today OnEnable sees key as null, and "_TITLE" is stored a moment later with nothing left to apply it, unless the label or a parent is switched off and on again. Anything under menu gets that second chance, because menu is deactivated during the build and enabled when it is shown; a label whose parents simply stay active does not. With the new order OnEnable sees "_TITLE" the first time. For the animation, Awake and OnEnable see Elements as null today; afterwards they see three elements with offsets 0, 1/3 and 2/3, the same values as before.

I want one small helper that holds the object inactive, adds the component, lets the caller fill it and then restores the active state the object had. Unity defers Awake and OnEnable on an inactive object, so both run once the fields are set. Toggling enabled on the component would be too late, since OnEnable has already run by the time there is a component to toggle. Calling the component's own method again after setting key would still leave the first, empty pass in place. Restoring the earlier state instead of always activating means the helper never switches on something that was deliberately off.

There is one side effect. LoadingScreen already sits on the object when the animation is added, so it goes through one extra disable and enable during the build, as does the Text of each label. That is probably harmless this early, because the object comes back active before menus.menus is assigned, but LoadingScreen's enable and disable handlers still have to be checked for anything that must happen only once. The dots are built before the animation is added; they need only loading.transform, so nothing else has to move. Whether translations are loaded by the time a label is first enabled is a separate question that this ordering does not settle.

Build keeps its signature, so Program and LoaderTests go on calling it with the server as they do today. A test should build the scene and check that a label whose parents stay active holds its key when it is first enabled, that the loading object ends up active, and that its animation has three elements, each with a rectTransform under the loading screen.

@@ -37,15 +37,29 @@
 			menu.gameObject.SetActive(false);
 
 			LoadingScreen loading = SceneKit.Make<LoadingScreen>("Loading", canvas);
-			LoadingAnimation dots = loading.gameObject.AddComponent<LoadingAnimation>();
-			dots.Elements = new LoadingAnimation.LoadingAnimationElement[3];
-			for (int i = 0; i < 3; i++)
-				dots.Elements[i] = new LoadingAnimation.LoadingAnimationElement { rectTransform = SceneKit.Make<RectTransform>("Dot" + i, loading.transform), offset = i / 3f };
+			// The dots come first, so that the animation has them when it is enabled.
+			LoadingAnimation.LoadingAnimationElement[] elements = new LoadingAnimation.LoadingAnimationElement[3];
+			for (int i = 0; i < elements.Length; i++)
+				elements[i] = new LoadingAnimation.LoadingAnimationElement { rectTransform = SceneKit.Make<RectTransform>("Dot" + i, loading.transform), offset = i / 3f };
+			AddFilled<LoadingAnimation>(loading.gameObject, dots => dots.Elements = elements);
 			menus.menus = new Transform[] { menu, loading.transform };
 		});
 	}
 
 	static void Label(string name, Transform parent, string key) {
-		SceneKit.Make<Text>(name, parent).gameObject.AddComponent<TextApplyTranslationKeyOnEnable>().key = key;
+		GameObject label = SceneKit.Make<Text>(name, parent).gameObject;
+		AddFilled<TextApplyTranslationKeyOnEnable>(label, translation => translation.key = key);
+	}
+
+	/// <summary>
+	/// Adds a component and fills its fields before its Awake and OnEnable run. On an active object AddComponent runs
+	/// both at once, so the object is held inactive meanwhile, then given back the state it had.
+	/// </summary>
+	static void AddFilled<T>(GameObject target, System.Action<T> fill) where T : Component {
+		bool wasActive = target.activeSelf;
+		target.SetActive(false);
+		T component = target.AddComponent<T>();
+		fill(component);
+		target.SetActive(wasActive);
 	}
 }
